The ribbon build fails completely if any button's small "_mini" icon is not embedded in the assembly. Every push button and the add-filters pulldown need two images. A missing small one throws, and none of the Filters panel's buttons get registered. That is harsh for an icon that is only a smaller copy of the large one.

Wanted: when a small icon resource is absent, the button should still appear, using its large icon scaled down to small-icon size. A missing large icon should still fail exactly as it does now, with the same message.

Today `CreateButton` sets `buttonData.LargeImage` from `GetImageResource(imageName + ".png")` and `buttonData.Image` from `GetImageResource(imageName + "_mini.png")`. The add pulldown does the same with `"valvania.filters.FilterPulldown.png"` and `"valvania.filters.FilterPulldown_mini.png"`. `GetImageResource` turns a null manifest stream into an exception that names the full resource path. The comment in `CreateButton` already says plainly that a missing file for either image aborts the whole ribbon build. So each of the seven button images and the pulldown image is a hard requirement twice over. The small one is really a convenience variant of the large one.

I want a graceful fallback for the small image only. The large image is what the pulldowns and stacked items are recognised by, so losing it should stay loud. Only the "_mini" variant can be derived from something we already have. I add an optional `required` parameter to `GetImageResource`, defaulting to true. Every existing call keeps its exact behaviour and message. When `required` is false and the stream is null, it returns null instead of throwing.

On top of that, a new `GetSmallImageResource(smallImageName, largeImage)` first tries the "_mini" resource non-required. If that resource is absent, it scales the large image down. I considered simply reusing the large `ImageSource` as `Image`, but that would hand a full-size bitmap to a small-icon slot. I also considered swallowing the exception at the call site, but then the button would have no small icon at all.

Scaling uses `TransformedBitmap` with a `ScaleTransform` from the two WPF namespaces the file already imports. The target edge is a new `SmallImageSize` constant of 16 pixels. The scale is uniform and based on the larger of `PixelWidth` and `PixelHeight`, so a non-square icon keeps its proportions and fits within 16 pixels. If the large image is not a `BitmapSource`, or is already at most 16 pixels on its longest side, it is returned unchanged rather than enlarged. I deliberately do not call `Freeze` on the result. The source frame comes from an undisposed stream, and freezing can throw if the chain is not freezable.

Two call sites need the change. In `CreateButton`, `Image` becomes `GetSmallImageResource(imageName + "_mini.png", buttonData.LargeImage)`, and its comment must be corrected because it would otherwise claim a missing small image still aborts the build. In the add pulldown, I load the large image into a local first so the same instance can feed both `LargeImage` and the fallback. This only moves the large-image load ahead of the `PulldownButtonData` constructor, which does not touch images, so a missing large pulldown image still fails the same way.

The delete pulldown needs nothing of its own. It copies `LargeImage` and `Image` from `buttonDeleteFilterData`, so it inherits whatever that button resolved, fallback included. I extend the comment above the add pulldown to say so. The `GetImageResource` summary and its null-check comment also need rewording to describe the optional mode.

Take `"valvania.filters.CopyFilter"` as an example where only the large png is embedded. Today the second `GetImageResource` call in `CreateButton` throws "…Resources.Images.ButtonImages.valvania.filters.CopyFilter_mini.png not found". `CreateRibbonPanelFilters` then stops before `AddStackedItems`, leaving `_buttons` empty. With the new lines, if that large image is 32 pixels wide and high, the scale is 16 / 32 = 0.5, the button gets a 16 × 16 small icon, and the panel builds normally. If instead `"valvania.filters.CopyFilter.png"` is missing, the first call still throws with the same text as before. When both images exist, the embedded "_mini" image is used exactly as today.

The initializer only constructs the service and calls `CreateRibbonPanelFilters`, and neither signature changes, so it is unaffected. A test should pin down four cases. With both resources present, the small image is the embedded one. With only the large one, the small image is a `TransformedBitmap` whose longest pixel edge is 16. With the large one at 16 pixels or smaller, the same instance is returned. With the large one missing, the original exception message is raised.

@@ -32,6 +32,11 @@
         /// which UpdateRibbonLocalization checks before retitling.
         /// </summary>
         private RibbonPanel _ribbonPanelFilters;
+        /// <summary>
+        /// Edge length in pixels that a small ribbon image is scaled down to when its "_mini"
+        /// resource is not embedded and the large image stands in for it.
+        /// </summary>
+        private const int SmallImageSize = 16;
 
         public void CreateRibbon(string tabName)
         {
@@ -82,11 +87,13 @@
                                                                     idButton);
             
             // The add pulldown has its own images. The delete pulldown below borrows the images of
-            // the DeleteConfiguredFilters button instead.
+            // the DeleteConfiguredFilters button instead, so it inherits that button's small-image
+            // fallback as well.
+            var addPulldownLargeImage = GetImageResource("valvania.filters.FilterPulldown.png");
             var bAddFilterPulldownButtonData = new PulldownButtonData("addPulldown", Strings.RibbonPulldownButtonCreateFilters)
                                                                             {
-                                                                                LargeImage = GetImageResource("valvania.filters.FilterPulldown.png"),
-                                                                                Image = GetImageResource("valvania.filters.FilterPulldown_mini.png"),
+                                                                                LargeImage = addPulldownLargeImage,
+                                                                                Image = GetSmallImageResource("valvania.filters.FilterPulldown_mini.png", addPulldownLargeImage),
                                                                                 ToolTip = Strings.RibbonPulldownButtonTooltipCreateFilters,
                                                                             };
 
@@ -210,17 +217,18 @@
                                     };
                                     
             // The same imageName stem gives the large icon and, with a "_mini" suffix, the small
-            // one. A missing file for either throws from GetImageResource and aborts the whole
-            // ribbon build.
+            // one. A missing large image throws from GetImageResource and aborts the whole ribbon
+            // build; a missing small image falls back to a scaled-down copy of the large one.
             buttonData.LargeImage = GetImageResource(imageName + ".png");
-            buttonData.Image = GetImageResource(imageName + "_mini.png");
+            buttonData.Image = GetSmallImageResource(imageName + "_mini.png", buttonData.LargeImage);
             return buttonData;
         }
 
         /// <summary>
         /// Resolves images from resources embedded in this class's own assembly, never from disk.
-        /// </summary>
-        private static ImageSource GetImageResource(string imageName)
+        /// A missing resource throws, unless required is false, in which case null is returned.
+        /// </summary>
+        private static ImageSource GetImageResource(string imageName, bool required = true)
         {
             var assemblyExecutable = typeof(RibbonCreatorService).Assembly;
             var assemblyName = assemblyExecutable.GetName().Name;
@@ -234,10 +242,13 @@
             var stream = assemblyExecutable.GetManifestResourceStream($"{resourcePrefix}.Resources.Images.ButtonImages.{imageName}");
 
             // GetManifestResourceStream returns null rather than throwing when the name is absent.
-            // This check turns that into an exception that names the full resource path it looked
-            // for.
+            // For a required image this check turns that into an exception that names the full
+            // resource path it looked for; an optional image just yields null.
             if (stream == null)
             {
+                if (!required)
+                    return null;
+
                 throw new Exception($"{resourcePrefix}.Resources.Images.ButtonImages.{imageName} not found");
             }
 
@@ -245,5 +256,28 @@
             // is not disposed here.
             return BitmapFrame.Create(stream);
         }
+
+        /// <summary>
+        /// Loads the small ("_mini") image, or, when that resource is not embedded, scales the
+        /// large image down so its longest edge is SmallImageSize pixels. A large image that is
+        /// not a bitmap or is already that small is returned as it is.
+        /// </summary>
+        private static ImageSource GetSmallImageResource(string smallImageName, ImageSource largeImage)
+        {
+            var smallImage = GetImageResource(smallImageName, required: false);
+            if (smallImage != null)
+                return smallImage;
+
+            var largeBitmap = largeImage as BitmapSource;
+            if (largeBitmap == null)
+                return largeImage;
+
+            var longestEdge = Math.Max(largeBitmap.PixelWidth, largeBitmap.PixelHeight);
+            if (longestEdge <= SmallImageSize)
+                return largeImage;
+
+            var scale = (double)SmallImageSize / longestEdge;
+            return new TransformedBitmap(largeBitmap, new ScaleTransform(scale, scale));
+        }
     }
 }
